Layout loading keeps bookkeeping that outlives the load it belongs to. If one top-level layout throws while it is parsed, layouts loaded afterwards under other names are never marked as finished. Loading a file again while that same file is still being parsed leaves the outer widget unfinished too. And when a layout file's root is itself a layout element without a size, the size given by the enclosing element is dropped.

Each load should clean up after itself, even on failure. Completed top-level widgets should always be finished, and the size should reach the innermost root. Existing calls must keep working unchanged.

The service walks XML recursively and remembers where it is through instance fields. mRootLayoutFileName records the first parentless file that starts parsing, mParentWidgets collects parentless widgets, mIsParseLayoutWidget and mLayoutWidgetFileName mark a nested load, and mTempSize carries a size into a nested file. All of them live as long as the service does, so any value that is not put back leaks into the next load.

The worst leak is on failure. StartParse stores the name only when nothing is stored yet, and EndParse returns at once when the stored name differs from its argument. Nothing around ParseWidget and ParseLayout in the Widget branch resets that name when either of them throws. The exception passes by, and the name of the broken file stays behind as the supposed root.

Take a file A that throws during its root widget, followed by TeamSelectorUI, which the program loads at top level with a single argument. Today mRootLayoutFileName is still "A" when the second load begins, so StartParse leaves it alone. The new widget goes into mParentWidgets, EndParse compares "A" with "TeamSelectorUI" and returns, and SetParseEnd is not called on that widget. It stays that way until A itself is loaded again and gets through. Anything that waits for the widget to become ready probably waits just as long.

A file name is also a poor identity for a parse. Suppose a widget created while A is parsed loads A again without a parent. The inner EndParse matches the name, finishes what has been collected and sets the root name to null. When the outer element arrives at EndParse, it compares null with "A" and returns, so the outer root is left in the list unfinished. I cannot say how often widgets load layouts like this, but nothing in the bookkeeping rules it out.

I therefore want ownership instead of names. StartParse returns true only to the parentless element that opens the collection, and only that element closes it. mParentWidgets becomes null whenever no outermost element is being parsed, which makes the list itself the record of an open parse, and mRootLayoutFileName has no job left. With the example above, the element of TeamSelectorUI finds no open list, opens one, adds its widget and finishes it.

For the failure path I put a catch around ParseWidget and ParseLayout that closes the collection if this element opened it, then rethrows with a bare throw. A reset in the LoadLayout overloads would be the obvious alternative, but ParseSingleLayout is public and takes its element directly, so a reset placed there would miss anyone who enters through it. The Widget branch is the one spot where opening happens, so closing belongs there as well.

What should happen to widgets collected before the failure? A widget enters the list only after its children have been parsed, so everything in it is complete, for example the result of another load that ran in the middle. I finish those. The element that threw is not in the list, so it stays unfinished and its exception still goes up to the caller. If SetParseEnd throws during this cleanup, that exception replaces the first one. I accept that, because swallowing it would hide a second fault.

EndParse also has an ordering weakness. It calls SetParseEnd while the root name is still set and while it walks mParentWidgets. If finishing a widget starts another top-level load, that load adds to the very list being walked, cannot become a root of its own, and may then be dropped by the Clear that follows. I take the list into a local and set the field to null before the loop. A load started from SetParseEnd then opens its own collection, and an exception there no longer leaves the service stuck.

Opening no longer depends on whether a nested load is running. In the ordinary case this makes no difference, since an outermost layout element opens the collection before its file is loaded. It matters when a nested file is loaded with no parentless element open around it, for example an effect layout with no target widget. Its parentless widgets currently sit in the list until some later top-level parse ends; now the first of them opens the collection and each is finished within the load. The condition for applying queued common effects still excludes nested loads, exactly as before.

The size problem has the same shape: one field shared by several levels. Say a layout element with a size of 400 by 300 names file L, the root of L is a layout element without a size naming file M, and the root widget in M has no size either. Today the outer size goes into mTempSize, and the inner element then overwrites it with its own missing attribute, null. The widget in M falls through to its parent's Size, or keeps zero without a parent, and children that copy their parent's size copy the wrong one.

To fix this I give every nested load its own small record holding the parent it was loaded under, the waiting size and the load around it. A layout element without a size takes the waiting size only if its parent is the one the current file was loaded under, which means it stands at the root of that file. In the example the widget in M now receives 400 by 300. A layout element deeper in L has another parent and still gets null, so it goes on taking its parent's size as it does today.

I considered simply leaving mTempSize alone when the inner attribute is missing. That would hand the outer size to layout elements anywhere in L and to effect layouts, which should not have it. Effect elements therefore pass only their own attribute. Starting a nested load also clears the waiting size of the load around it, which matches today, where the field is overwritten on entry and cleared on exit. One consequence I want: if the root in M has a size of its own, the waiting size stays available to a later unsized widget in M, just as when M is named directly by the sized element.

Nested loads close in the same finally blocks as now, but closing returns to the surrounding record instead of comparing file names, so levels unwind correctly whatever the files are called. One timing shift is worth knowing. If an outermost element names an unknown type, its children are parsed without a parent. Such a child used to be finished as soon as it was done, and is now finished when the enclosing element ends, still inside the same call.

Tests should pin four things. After a layout that throws, a different layout must come back with parse end set, and the original exception must still reach the caller. A load of the same file from inside its own parse must leave both roots finished. A load started from SetParseEnd must finish its own widget. For sizes, the three-file chain should give 400 by 300 at the innermost root, while an unsized layout element below a sized root should still take its parent's size. Public signatures stay as they are, so existing callers compile unchanged.

@@ -3,9 +3,9 @@
  * ResourceGroupService and parses it with SecurityParser, and ParseLayout and ParseSingleLayout
  * walk the elements recursively, dispatching on the tag. Widgets are made by WidgetFactoryService
  * factories and registered with GuiService, and a widget of type layout loads another layout file
- * as a nested subtree. Instance fields carry state across that recursion: mTempSize hands a nested
- * layout's size to its root widget, mIsParseLayoutWidget and mRootLayoutFileName let only the
- * outermost file finish top-level widgets through SetParseEnd, and mCommonEffectDic holds common
+ * as a nested subtree. Instance fields carry state across that recursion: mNestedLoad hands a nested
+ * layout's size to its root widget, mParentWidgets lets only the outermost Widget element finish
+ * top-level widgets through SetParseEnd, and mCommonEffectDic holds common
  * effects whose target widget does not exist yet. Top-level loads with sorting enabled end by
  * asking GuiService to re-sort UI depth.
  */
@@ -214,10 +214,10 @@
         }
 
         /// <summary>
-        /// Widgets created without a parent during the current outermost parse. EndParse calls
-        /// SetParseEnd on each of them and then clears the list.
+        /// Completely parsed widgets without a parent that still wait for SetParseEnd. The list
+        /// exists only while an outermost Widget element is being parsed, and is null otherwise.
         /// </summary>
-        private readonly List<BaseUI> mParentWidgets = new List<BaseUI>();
+        private List<BaseUI> mParentWidgets;
         public BaseUI ParseSingleLayout(string filename, SecurityElement xml, BaseUI parent, string rootName,
                                                  WidgetFactory factory, bool useComponent, GuiLayer layer, out bool isSucess)
         {
@@ -231,19 +231,28 @@
             }
             else if (xml.Tag == "Widget")
             {
-                // StartParse runs only for parentless widgets outside a nested layout load. The
-                // first file recorded stays the root until EndParse is called with the same name.
-                if (parent == null && !mIsParseLayoutWidget)
-                {
-                    StartParse(filename);
-                }
+                // The parentless element that opens the outermost parse is also the one that closes
+                // it. Elements parsed in between only add their widgets to mParentWidgets.
+                bool isOutermost = parent == null && StartParse();
                 WidgetFactory newFactory;
 
-                ret = ParseWidget(filename, xml, parent, rootName, layer, useComponent, out newFactory);
-
-                // Recurses into the widget's children with the new widget as parent and its
-                // factory, so Property children are applied through that factory.
-                ParseLayout(filename, xml, ret, rootName, newFactory, useComponent, layer, out isSucess);
+                try
+                {
+                    ret = ParseWidget(filename, xml, parent, rootName, layer, useComponent, out newFactory);
+
+                    // Recurses into the widget's children with the new widget as parent and its
+                    // factory, so Property children are applied through that factory.
+                    ParseLayout(filename, xml, ret, rootName, newFactory, useComponent, layer, out isSucess);
+                }
+                catch (Exception)
+                {
+                    // This element stays unfinished, but the widgets completed before the failure
+                    // are finished, and the next load can open a parse of its own.
+                    if (isOutermost)
+                        EndParse();
+
+                    throw;
+                }
 
                 if (ret != null)
                 {
@@ -262,11 +271,13 @@
                 }
 
 
-                if (parent == null && !mIsParseLayoutWidget)
-                {
-
-                    EndParse(filename);
-
+                if (isOutermost)
+                {
+                    EndParse();
+                }
+
+                if (parent == null && mNestedLoad == null)
+                {
                     // After the root file finishes, common effects stored under the widget's
                     // AbsolutePath are applied to that widget.
                     if (ret != null && mCommonEffectDic.ContainsKey(ret.AbsolutePath))
@@ -405,19 +416,19 @@
             }
 
             // Size precedence is an explicit size attribute, then an existing non-zero Size, then
-            // mTempSize from an enclosing layout element, then the parent's Size.
+            // the size waiting in mNestedLoad, then the parent's Size.
             if (size != Vector2.zero)
             {
                 ret.Size = size;
             }
             else if (ret.Size == Vector2.zero)
             {
-                if (mTempSize != null)
-                {
-                    ret.Size = CyterixConvert.ToVector2(mTempSize);
-                    // mTempSize is cleared after first use, so only the first sized widget in the
-                    // nested layout receives it.
-                    ClearTempTransform();
+                if (mNestedLoad != null && mNestedLoad.Size != null)
+                {
+                    ret.Size = CyterixConvert.ToVector2(mNestedLoad.Size);
+                    // The waiting size is cleared after first use, so only the first sized widget
+                    // in the nested layout receives it.
+                    mNestedLoad.Size = null;
                 }
                 else if (parent != null)
                 {
@@ -463,70 +474,66 @@
 
         //Window可以在xml里设置Size属性
         //用于独立在某个GuiLayer上的布局
-        private string mTempSize;
-        private void SetTempTransform(SecurityElement xml)
-        {
-            // Stores the size attribute of a layout or effect element, which may be null, for the
-            // root widget of the layout it loads.
-            mTempSize = xml.Attribute("size");
-        }
-        private void ClearTempTransform()
-        {
-            mTempSize = null;
-        }
-
         /// <summary>
-        /// True while a nested layout file is loading. It stops parentless widgets in that file
-        /// from starting or ending the root parse.
+        /// One layout file being loaded for a layout or effect element.
         /// </summary>
-        private bool mIsParseLayoutWidget = false;
+        private class NestedLoad
+        {
+            // The widget the file is loaded under, which is the parent of the file's root elements.
+            public BaseUI Parent;
+            // The size waiting for a widget of the file. Null when none was given or it is taken.
+            public string Size;
+            // The nested load that was running when this one started, or null.
+            public NestedLoad Outer;
+        }
+
         /// <summary>
-        /// Only the first nested file is recorded. Deeper nested loads therefore cannot clear the
-        /// flag early, because EndParseLayoutWidget needs a matching name.
+        /// The innermost nested load, or null while no element is loading another layout file.
         /// </summary>
-        private string mLayoutWidgetFileName;
-        private void StartParseLayoutWidget(string file)
-        {
-            mIsParseLayoutWidget = true;
-            if (mLayoutWidgetFileName == null)
-                mLayoutWidgetFileName = file;
-        }
-        private void EndParseLayoutWidget(string file)
-        {
-            if (mLayoutWidgetFileName != null && mLayoutWidgetFileName == file)
-            {
-                mIsParseLayoutWidget = false;
-                mLayoutWidgetFileName = null;
-            }
+        private NestedLoad mNestedLoad;
+
+        private void StartParseLayoutWidget(BaseUI parent, string size)
+        {
+            // The surrounding load's size is used up here, so widgets that follow this element do
+            // not receive it.
+            if (mNestedLoad != null)
+                mNestedLoad.Size = null;
+
+            NestedLoad load = new NestedLoad();
+            load.Parent = parent;
+            load.Size = size;
+            load.Outer = mNestedLoad;
+            mNestedLoad = load;
+        }
+        private void EndParseLayoutWidget()
+        {
+            mNestedLoad = mNestedLoad.Outer;
         }
 
         /// <summary>
-        /// The first parentless file that starts parsing. Only EndParse with this same name
-        /// finishes the collected widgets.
+        /// Opens the outermost parse. Returns false when one is already open, and only the caller
+        /// that got true may call EndParse.
         /// </summary>
-        private string mRootLayoutFileName;
-
-        private void StartParse(string file)
-        {
-            if (mRootLayoutFileName == null)
-                mRootLayoutFileName = file;
-        }
-
-        private void EndParse(string file)
-        {
-            // Calls for files other than the recorded root are ignored, so nested files do not
-            // finish the outer widgets early.
-            if (mRootLayoutFileName != file)
-                return;
-
-            foreach (BaseUI ui in mParentWidgets)
+        private bool StartParse()
+        {
+            if (mParentWidgets != null)
+                return false;
+
+            mParentWidgets = new List<BaseUI>();
+            return true;
+        }
+
+        private void EndParse()
+        {
+            // The parse is closed before the widgets are finished, so a layout loaded from
+            // SetParseEnd opens its own parse and does not touch the list walked here.
+            List<BaseUI> widgets = mParentWidgets;
+            mParentWidgets = null;
+
+            foreach (BaseUI ui in widgets)
             {
                 ui.SetParseEnd(false);
             }
-            mParentWidgets.Clear();
-
-            mRootLayoutFileName = null;
-
         }
 
         private BaseUI CreateWidget(string filename, SecurityElement xml, BaseUI parent, string rootName, GuiLayer layer,
@@ -578,10 +585,15 @@
                 string strLayer = xml.Attribute("layer");
                 // A layer attribute overrides the layer that was passed in.
                 GuiLayer guiLayer = strLayer == null ? layer : (GuiLayer)CyterixConvert.ToEnum(typeof(GuiLayer), strLayer);
-                // The temp size and the nested-load flag are set before the load and cleared in
-                // finally even if it throws, so later widgets do not inherit them.
-                SetTempTransform(xml);
-                StartParseLayoutWidget(filename2);
+                // A root element of a nested file that has no size itself passes on the size still
+                // waiting for that file's root widget.
+                string strSize = xml.Attribute("size");
+                if (strSize == null && mNestedLoad != null && mNestedLoad.Parent == parent)
+                    strSize = mNestedLoad.Size;
+
+                // The nested load is closed in finally even if it throws, so later widgets do not
+                // inherit its state.
+                StartParseLayoutWidget(parent, strSize);
                 try
                 {
                     // The nested load passes the formatted name as its rootName and disables
@@ -590,8 +602,7 @@
                 }
                 finally
                 {
-                    EndParseLayoutWidget(filename2);
-                    ClearTempTransform();
+                    EndParseLayoutWidget();
                 }
 
                 if (ret == null && !isSuccess)
@@ -713,16 +724,14 @@
 
                 string strLayerr = xml.Attribute("layer");
                 GuiLayer guiLayer = strLayerr == null ? layer : (GuiLayer)CyterixConvert.ToEnum(typeof(GuiLayer), strLayerr);
-                SetTempTransform(xml);
-                StartParseLayoutWidget(filename);
+                StartParseLayoutWidget(ui, xml.Attribute("size"));
                 try
                 {
                     ui = LoadLayout(filename, ui, name, false, false, guiLayer);
                 }
                 finally
                 {
-                    EndParseLayoutWidget(filename);
-                    ClearTempTransform();
+                    EndParseLayoutWidget();
                 }
             }
             else
